The reimbursed amount typed into the outpatient settlement form goes back to the caller as soon as it is above zero. A slipped decimal point, or an amount larger than the whole prescription costs, is recorded as settled.

The amount should be checked against the prescription's cost total. An amount above it is refused. Otherwise the operator sees total, reimbursed and self-paid amounts and confirms them, with a warning if nothing was uploaded since the form opened. The upload success message should state the total. Closing the window with an amount still typed in should ask first instead of silently dropping it.

The return handler has one test for a usable amount: Tbxje.Value must be above zero. When it is, the handler sets _isJs to true, copies the value into _decYbjz and closes the form. Nothing compares the figure with what the prescription costs, although the form holds the items in _dtCfq. The number is copied by hand from a settlement done elsewhere, so this is where a typing slip enters the system.

Take a prescription with two items whose XY_SE values are 60.50 and 39.50, and a real reimbursement of 85.00. If the operator types 850, the present lines see a value above zero, set _isJs to true, put 850 into _decYbjz and close. The visit is then settled with more money reimbursed than was ever charged. With the new check the total works out at 100.00, 850 is greater, a message names both figures, and the form stays open with the focus back on Tbxje.

The opposite slip, 8.5 instead of 85, cannot be refused by any rule, because 8.50 is a perfectly possible reimbursement on 100.00. What helps there is showing the consequence. Before returning, the operator reads a total of 100.00, a reimbursement of 8.50 and a self-paid part of 91.50, and can cancel. With the correct 85 the dialog reads 100.00, 85.00 and 15.00, and after confirmation the caller gets the same values as now.

I want the refusal and the confirmation to stay different in kind. An amount above the total makes no sense, so a dialog that can be clicked away would be too weak. An amount within the total is plausible, so a question is enough. Equality must pass, since a fully reimbursed prescription is legitimate; that is why the comparison is strictly greater than.

For the total I sum XY_SE over the rows of _dtCfq. The item table also has an XY_JE amount, but XY_SE is, as far as I can tell, the one the upload stores as each line's amount, so it is the figure the insurance side probably settles on. Comparing against another column could refuse a correct amount or let a wrong one through.

Rounding needs care. Line amounts may carry more than two decimals, and a raw sum of 12.125 would make a full reimbursement of 12.13 look too high. I round the sum to two places, away from zero at the midpoint, so 12.125 becomes 12.13 and the full amount passes. If the insurance side rounds every line separately, its total could still differ by a cent, and that deserves a check against real settlements before this is relied upon.

The total should also be tied to what was sent. Once the upload has run, I store the sum in a nullable decimal, and the check prefers it to a fresh sum. The grid is bound to the item table, so if the rows can change afterwards, the comparison still uses the figure that was uploaded. A null there also means that no upload has finished since the form was opened, so I need no separate flag.

That null state matters for the return. The upload button can be used only once per opening, but nothing in the return handler asks whether it was used at all. I do not want to forbid returning without an upload, because an operator may have uploaded, left without an amount, and reopened the form later just to enter it. So the dialog starts with a sentence saying that nothing has been uploaded since this opening, and leaves the decision to the operator.

The upload success message is the natural moment to tell the operator the total, since the next step is to settle elsewhere and come back with a number. I add one line with the uploaded amount to the existing text and leave the rest of the wording alone. The total is stored just after the button is disabled, which is after the insert calls, so if one of them throws, the visit does not count as uploaded.

There is a second way for an amount to go wrong: the window's own close button. _isJs becomes true only in the return handler, so someone who types 85 and closes the window leaves the caller with false and 0, without a word. An override of OnFormClosing covers this. It asks only when _isJs is still false and Tbxje holds a positive value, and cancelling keeps the form open.

That condition does not disturb the other exits. A confirmed return sets _isJs before calling Close, so there is no second question. Leaving with zero fails the positive test, so the prompt the handler already has for that case stands alone. If the form closes itself during loading, no amount has been typed yet, so nothing is asked. A Windows shutdown is let through, because a dialog there would only hold up the machine. I use an override rather than an event subscription so the designer side needs no matching change.

I considered limiting the input control's maximum to the total instead. That would probably clamp a typed 850 to 100.00 without saying so, turning a visible mistake into a plausible wrong value. Checking on return with an explicit message is safer, and it keeps the raw number in front of the operator while it is corrected.

For callers, the constructor and the names _isJs and _decYbjz stay as they are. That matters because the form's type name is built from a string elsewhere in the program, so a rename would probably only surface at run time. What callers can notice is that an amount above the total never arrives, and that an amount the operator declines to confirm never arrives either. The comments on both properties and the description at the top have to say so.

A test should pin down the boundaries with items of 60.50 and 39.50: 100.00 is accepted after confirmation, 100.01 is refused, and cancelling the confirmation leaves _isJs false and the form open. It should also check that a sum of 12.125 accepts 12.13, that the warning sentence appears only before an upload, and that closing the window with 85 typed in asks once. The amounts are shown with at least two and at most four decimals, so a value such as 100.004 is not printed as if it equalled the total it exceeds.

@@ -4,7 +4,9 @@
  * The fields are then filled from the header row, and the items are bound to the grid, which gets
  * a totals row. The upload handler checks the required fields and builds a visit row, a
  * prescription row and one detail row per item. All of them share one generated id. The return
- * handler sets _isJs and _decYbjz, which the caller reads after the form closes.
+ * handler checks the reimbursed amount against the cost total and lets the operator confirm it.
+ * It then sets _isJs and _decYbjz, which the caller reads after the form closes. Closing the
+ * window in any other way while an amount is typed in asks first, because that amount is dropped.
  */
 using Ipublic.Imz;
 using SkqExtensions;
@@ -20,12 +22,13 @@
     public partial class Frm门诊前台结算 : Form
     {
         /// <summary>
-        /// True only when the form closes through the return button with a reimbursed amount above
-        /// zero.
+        /// True only when the form closes through the return button with a reimbursed amount that
+        /// is above zero, does not exceed the cost total and was confirmed by the operator.
         /// </summary>
         public bool _isJs { get; set; }
         /// <summary>
-        /// The amount typed into Tbxje, or 0 when the operator leaves without entering one.
+        /// The confirmed amount from Tbxje, or 0 when the operator leaves without entering or
+        /// confirming one.
         /// </summary>
         public decimal _decYbjz { get; set; }
         readonly ZnDatabaseConnection.RunSqlCommon _runsqlcommon = new ZnDatabaseConnection.RunSqlCommon();
@@ -37,6 +40,11 @@
         /// </summary>
         DataTable _dtCfq;
         BindingSource _bsCfq;
+        /// <summary>
+        /// Cost total of the items at the time of the upload. It stays null until an upload has
+        /// finished in this opening of the form.
+        /// </summary>
+        decimal? _decScje;
         public Frm门诊前台结算(DataRow drMain,DataTable dtCfq)
         {
             _drCfmxbx = drMain;
@@ -97,6 +105,32 @@
         {
             // Recomputes the totals row over xy_je and xy_se every time the bound data refreshes.
             ZnCommon.ZnClass.MyC1GridClass.AddRowHj(myC1FlexGrid1, new[] { "xy_je", "xy_se" }, true);
+        }
+        #endregion
+
+        #region 窗体关闭
+        /// <summary>
+        /// Asks before the window closes with an amount that was typed in but never confirmed
+        /// through the return button, since the caller would not receive it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // The return handler sets _isJs before it closes the form, so a confirmed amount is
+            // not asked about again. Without an amount there is nothing to lose.
+            if (_isJs || Tbxje.Value <= 0)
+                return;
+
+            if (!SkqMess.MessageOKCancel("已录入报销金额 " + GetJeText(Tbxje.Value)
+                + " 元，但没有点击返回确认。\r\n\r\n直接关闭将丢弃该金额，仍要退出吗？"))
+            {
+                e.Cancel = true;
+                Tbxje.Focus();
+            }
         }
         #endregion
 
@@ -229,18 +263,28 @@
             // Turns off the upload button, so a record can be uploaded only once per opening of
             // the form.
             B门诊结算.Enabled = false;
+            // Keeps the uploaded total, which the reimbursed amount is checked against on return.
+            _decScje = GetFyze();
             Tbxje.Focus();
-            SkqMess.Message("门诊数据上传成功！!\r\n\r\n结算后，请录入报销金额，再返回！");
+            SkqMess.Message("门诊数据上传成功！!\r\n\r\n本次上传费用总额：" + GetJeText(_decScje.Value)
+                + " 元\r\n\r\n结算后，请录入报销金额，再返回！");
            
         }
 
         private void B返回_Click(object sender, EventArgs e)
         {
 
-            // Tbxje.Value is compared as a decimal. Any positive amount marks the visit as
-            // settled; zero or less asks for confirmation before closing unsettled.
+            // Tbxje.Value is compared as a decimal. A positive amount marks the visit as settled
+            // once CheckBxje accepts it; zero or less asks for confirmation before closing
+            // unsettled.
             if (Tbxje.Value > 0)
             {
+                // A refused or unconfirmed amount keeps the form open for correction.
+                if (!CheckBxje(Tbxje.Value))
+                {
+                    Tbxje.Focus();
+                    return;
+                }
                 _isJs = true;
                 _decYbjz = Tbxje.Value;
                 this.Close();
@@ -261,6 +305,59 @@
 
         }
 
+        #region 报销金额核对
+        /// <summary>
+        /// Adds up XY_SE over all items, the column that the upload stores as MZMX_JE.
+        /// </summary>
+        private decimal GetFyze()
+        {
+            decimal decFyze = 0.00M;
+            foreach (DataRow drCfq in _dtCfq.Rows)
+            {
+                decFyze += SkqConvert.ToDecimal(drCfq["XY_SE"]);
+            }
+            // Line amounts can carry more than two decimals. Without rounding, a sum of 12.125
+            // would refuse a full reimbursement of 12.13.
+            return Math.Round(decFyze, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, and with up to four when it has more, so that an
+        /// amount slightly above the total is not shown as equal to it.
+        /// </summary>
+        private static string GetJeText(decimal decJe)
+        {
+            return decJe.ToString("0.00##");
+        }
+
+        /// <summary>
+        /// Refuses a reimbursed amount above the cost total. Otherwise shows the total, the
+        /// reimbursed and the self-paid amount, and returns whether the operator confirms them.
+        /// </summary>
+        private bool CheckBxje(decimal decBxje)
+        {
+            // After an upload the uploaded total counts, otherwise the total of the current items.
+            var decFyze = _decScje ?? GetFyze();
+            if (decBxje > decFyze)
+            {
+                SkqMess.Message("报销金额 " + GetJeText(decBxje) + " 元大于费用总额 "
+                    + GetJeText(decFyze) + " 元，请核对后重新录入！");
+                return false;
+            }
+
+            var strMess = "费用总额：" + GetJeText(decFyze) + " 元\r\n"
+                + "报销金额：" + GetJeText(decBxje) + " 元\r\n"
+                + "个人自付：" + GetJeText(decFyze - decBxje) + " 元\r\n\r\n"
+                + "确认无误并返回吗？";
+            // Only a warning: the record may have been uploaded in an earlier opening of the form.
+            if (_decScje == null)
+            {
+                strMess = "注意：本次打开后还没有上传门诊信息！\r\n\r\n" + strMess;
+            }
+            return SkqMess.MessageOKCancel(strMess);
+        }
+        #endregion
+
         private void T处方类型_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A Western-medicine prescription has no herbal dose count, so the field is locked at
